Brain effects can only set a scene object's active state to a fixed value. An effect that should flip an object, such as a switch that shows something on one use and hides it on the next, must know the current state beforehand. Let effects reverse the active state of either the module's own object or another looked-up object, with completion reported as usual. Existing effects must behave as they do now.

Both activation commands here take a `bool state` and pass it straight to `SetActive`, then call `Complete` with the requesting effect. The state is therefore decided by whoever configures the effect, not by the scene. That suits "open this" or "hide that", but not "switch this over". With `SetActiveSelf` and `state` set to false, an active object goes inactive, and a second run of the same effect passes false again and changes nothing. Getting an alternating result takes two effects plus something that remembers which one is due.

I want a command for each target the current pair covers: the module's own object and an object found through `UniqueObjectData`. I give them their own names, `ToggleActiveSelf` and `ToggleActiveObject`, instead of overloading the existing methods or giving `state` a special meaning. Brain effects probably refer to these methods by name from saved data, so an overload could make that reference ambiguous, and a changed signature could break it. The only callers I know of add this component with `AddComponent`, and they are unaffected by extra public methods.

The flag to read matters. `activeInHierarchy` is false whenever any parent is inactive, even if the object's own flag is true. Negating it under an inactive parent would call `SetActive(true)` on an object already flagged active, and the toggle would do nothing however often it ran. `activeSelf` is the value `SetActive` writes, so negating it always flips it. For an object whose own flag is true under an inactive parent, the new command sets the flag to false; nothing changes on screen at that moment, but the object stays hidden when the parent comes back. That is the right meaning for a toggle, and I note it in a comment because the other property is the tempting choice.

For the self version, an active object goes inactive on the first call and active again on the second, each followed by `Complete`. Turning its own object off does not stop the running method, so completion is still reported. Turning it back on depends on the effect still reaching the module while its object is inactive, which `SetActiveSelf` with true needs as well. The looked-up version uses the lookup result directly, so an object that does not resolve throws before `Complete`. Whether the manager still finds an object once it is inactive has to be checked; if it does not, the second toggle fails, as setting it active through `SetActiveObject` probably would too.

A test should start from an active object, toggle twice, and expect `activeSelf` to be false and then true, for both commands. A further case should place an active child under an inactive parent and expect one toggle to leave the child's `activeSelf` false, since that is the case a check on `activeInHierarchy` would get wrong. Completion should be asserted after each call, including the one that deactivates the module's own object.

@@ -23,12 +23,37 @@
             this.Complete(requestingEffect);
         }
 
+        /// <summary>
+        /// Flips this object's own active flag. As with SetActiveSelf, Complete still runs when
+        /// the flip deactivates this object.
+        /// </summary>
+        public void ToggleActiveSelf(BrainEffectInstance requestingEffect)
+        {
+            // activeSelf is the flag SetActive writes. activeInHierarchy would also reflect
+            // inactive parents, and the toggle would then get stuck on active.
+            this.gameObject.SetActive(!this.gameObject.activeSelf);
+            this.Complete(requestingEffect);
+        }
+
         public void SetActiveObject(BrainEffectInstance requestingEffect, UniqueObjectData objectToSet, bool state)
         {
             // The lookup result is dereferenced without a check, so an object that does not
             // resolve throws here and Complete is not reached.
             var uniqueObject = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(objectToSet);
             uniqueObject.gameObject.SetActive(state);
+            this.Complete(requestingEffect);
+        }
+
+        /// <summary>
+        /// Flips the active flag of the given object, whatever the state of its parents.
+        /// </summary>
+        public void ToggleActiveObject(BrainEffectInstance requestingEffect, UniqueObjectData objectToToggle)
+        {
+            // As in SetActiveObject, an object that does not resolve throws here and Complete is
+            // not reached.
+            var uniqueObject = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(objectToToggle);
+            GameObject target = uniqueObject.gameObject;
+            target.SetActive(!target.activeSelf);
             this.Complete(requestingEffect);
         }
 
